A revision file that arrives damaged or without any bundle entries strands the player on the Live path. Loading either stops silently or carries on with an empty bundle list, and a bad number also wipes the list loaded earlier. Such a file should bring up the patch info retry prompt, and the previous list should stay intact, so that the player can recover without restarting.

LoadPatchRevisionInfo trusts the text once the fetch has succeeded. With two or fewer non-empty lines it does a bare `yield break`, and the comment there says that loadComplate_ stays false and StartFileDownLoad keeps waiting. With more lines it clears patchInfo first and then fills it line by line with Int32.Parse and uint.Parse. A field that is not a number throws, which ends the coroutine with the old entries gone and only part of the new ones in place. In neither case is the player told anything. Several table managers loop until IsLoadComplate is true, so on a first load they probably wait forever.

There is a third case that looks like success. Lines with fewer than three fields are skipped, so a multi-line text without commas, such as an error page served in place of the file, passes the length check, empties patchInfo and falls through to the version handling. A file with only two lines is already refused, so an empty list is evidently not a supported result. I treat all three cases the same way: the file yields no trustworthy list, so it is rejected.

I collect entries in a local list and assign it to patchInfo only when the whole file has been read. Moving the Clear call alone would not help, because a bad line can come after good ones. Skipping just the bad line is tempting, since short lines are skipped, but a bundle would then be missing and the problem would surface later, far from its cause. TryParse with the default number style accepts the same text as Parse, so valid files give the same entries in the same order. Checking for an empty list after the loop also covers the short file, so the separate length check is no longer needed.

Take data lines "ui,3,123" and "map,x,9". Today patchInfo is cleared, receives ui with version 3 and crc 123, and then Parse throws on "x". With the new lines the second entry is logged, patchInfo keeps what it had, and the RetryUpdatePatchInfo message box opens. For a file with just a version line and one more line, today's result is a silent exit; now it is the same message box. A crc cut short but still numeric, say 12 instead of 123, cannot be recognised here and is still accepted.

The rejection leaves before the new version code is read, so a broken file cannot be recorded as the current version. GameResourceUpdateScene starts LoadPatchRevisionInfo itself, so a retry should simply run the coroutine again; that the prompt leads there still has to be checked. I test its Instance for null, because these exits must not start throwing when that scene is absent. A test should pin down the two-line file, the text without commas, a bad version, a bad crc with an earlier list surviving, and a valid file with one short line that is still skipped.

@@ -265,7 +265,9 @@
     /// <summary>
     /// Waits for Caching.ready and reads the stored version code (0 if there is none). The file's
     /// first line is the new version code, its second line is skipped, and the remaining lines are
-    /// "key,version,crc". For example, "ui,3,123" gives key "ui", version 3, crc 123.
+    /// "key,version,crc". For example, "ui,3,123" gives key "ui", version 3, crc 123. A file with
+    /// no entries, or with a version or crc that is not a number, opens the retry dialog and
+    /// leaves the previous entries in place.
     /// </summary>
     public IEnumerator LoadPatchRevisionInfo()
     {
@@ -300,31 +302,46 @@
 
         www.Dispose();
 
-        // With two or fewer lines there are no entries. loadComplate_ stays false, so
-        // StartFileDownLoad keeps waiting.
-        if (fileinfo.Length <= 2)
-            yield break;
-
-        // Cleared only after a successful fetch with data lines, so a failed fetch keeps the
-        // previous list.
-        patchInfo.Clear();
+        // Entries are collected here first, so a broken file leaves patchInfo as it was.
+        List<ePatchInfo> newPatchInfo = new List<ePatchInfo>();
+        bool isBroken = false;
 
         for (int i = 2; i < fileinfo.Length; ++i)
         {
             string[] szAssetBundleInfo = fileinfo[i].Split(",".ToCharArray());
 
-            // Lines with fewer than three fields are skipped. A non-numeric version or crc makes
-            // Parse throw, which ends the coroutine.
+            // Lines with fewer than three fields are skipped. A non-numeric version or crc
+            // rejects the whole file.
             if (szAssetBundleInfo.Length < 3)
                 continue;
 
+            Int32 version = 0;
+            uint crc = 0;
+            if (!Int32.TryParse(szAssetBundleInfo[1], out version) || !uint.TryParse(szAssetBundleInfo[2], out crc))
+            {
+                MagiDebug.LogError(string.Format("patchRevisionInfo error. {0}", fileinfo[i]));
+                isBroken = true;
+                break;
+            }
+
 		    ePatchInfo ai = new ePatchInfo();
             ai.key = szAssetBundleInfo[0];
-            ai.version = Int32.Parse(szAssetBundleInfo[1]);
-            ai.crc = uint.Parse(szAssetBundleInfo[2]);
-
-            patchInfo.Add(ai);
-        }
+            ai.version = version;
+            ai.crc = crc;
+
+            newPatchInfo.Add(ai);
+        }
+
+        // A file with two or fewer lines also ends up here, because it has no entries.
+        if (isBroken || newPatchInfo.Count == 0)
+        {
+            if (GameResourceUpdateScene.Instance != null)
+                GameResourceUpdateScene.Instance.UpdateMessageBox(UIUpdateMessageBox.eStringType.RetryUpdatePatchInfo, false);
+
+            yield break;
+        }
+
+        patchInfo = newPatchInfo;
 
         int newPatchVersionCode = 0;
         // The version code is saved only if the first line parses; otherwise newPatchVersionCode
